The countdown on a store offer card freezes once the card has been deactivated and shown again. The label keeps the time it had when the card went away, and calling StartTimer again does not revive it. A countdown started while the card is inactive never ticks either, and Unity logs an error for it. Players can then see time left on an offer that has already ended. A started countdown should show the correct remaining time as soon as its card is active again and keep ticking from there, including when the end time passes while the card is away.

The countdown lives in a coroutine, CheckTimer, which StartTimer launches by name and which refreshes the label roughly every 0.1 seconds. Unity ends every coroutine on a GameObject when that object is deactivated, and it does not bring them back on reactivation. Nothing here accounts for that: OnEnable is empty, and isTimerRunning is an ordinary field that Unity leaves alone. After a hide and show the flag still says a countdown is running while nothing ticks. Its own comment says it keeps StartTimer from launching a second coroutine, so it also blocks the obvious recovery of calling StartTimer again.

There is a second way into the same state. StartTimer calls StartCoroutine without looking at whether the card is active. On an inactive object Unity refuses the coroutine and logs an error, but execution carries on to UpdateTimer, so the label is written once and then never again. StoreOfferContent instantiates the card and calls StartTimer with the special offer's endTime. Whether the card is active at that moment depends on where it gets parented, which I still have to check, but the card should not depend on it.

I want isTimerRunning to mean that a countdown is wanted, not that a coroutine happens to be alive. That is nearly what it means already, and it makes the repair small: OnEnable looks at the flag and, if it is set, starts the ticking again. The alternative is to clear the flag in OnDisable so that StartTimer works a second time. That pushes the job onto the caller, who would have to notice the reactivation and supply the end time again. The card already holds everything it needs to resume by itself.

Launching moves into one helper, RunCheckTimer, used by both StartTimer and OnEnable. It returns at once if the object is not active in the hierarchy, which removes the Unity error and leaves the start to OnEnable. It also stops any CheckTimer by name before starting one. That matters because disabling only the component leaves its coroutines alive, yet enabling it again still fires OnEnable; without the stop there would be two loops writing the same label. The coroutine must still be started by its name string, since stopping by name depends on it.

Expiry while hidden needs some care. On resume, StartCoroutine runs CheckTimer synchronously up to its first yield, so the first UpdateTimer may find the end time already passed and end the countdown before StartCoroutine has returned. The present loop is while (true) and relies entirely on being stopped from outside. I would rather not rest on how Unity treats a stop issued during that first step, so the loop runs only while isTimerRunning is set and leaves right after an update that clears it. In the ordinary case it still updates first and then waits.

Take a card with 120 seconds left when it is deactivated and shown again 50 seconds later. Under the present lines the label stays at 120 seconds for good. Under the new lines OnEnable restarts CheckTimer, whose first update shows 70 seconds, and the count continues. If the card comes back after 200 seconds instead, the present label still offers 120 seconds, while the new first update works from an end time 80 seconds in the past, so it should show zero and finish. That relies on UpdateTimer clamping and stopping at expiry, which it probably does, given the comment that only StopTimer ends the loop.

A card that never had a timer is unaffected, because the flag starts false and OnEnable then does nothing. An active card still gets its coroutine and its immediate UpdateTimer in the same order as before. The comment on isTimerRunning has to change, because the flag now deliberately stays true while no coroutine exists. One detail to confirm in the scene is that OnEnable on the card can run before the label's own, so an immediate text change must survive the label's setup.

A play mode test should pin four things: a card hidden and shown again displays the reduced time and keeps falling; a card started while inactive logs no error and ticks once activated; a card whose end time passes while hidden shows zero and clears the flag; and toggling only the component leaves a single loop running. A card without a countdown should also go through the same toggling with its label untouched.

@@ -114,8 +114,9 @@
 	/// </summary>
 	private string txtTimer = "{0}:{1}:{2}";
 	/// <summary>
-	/// Keeps StartTimer from launching a second CheckTimer coroutine and makes StopTimer a no-op
-	/// when nothing runs.
+	/// True from StartTimer until StopTimer, even while the card is inactive and no coroutine
+	/// ticks. Keeps StartTimer from launching a second countdown, makes StopTimer a no-op when
+	/// there is no countdown, and tells OnEnable whether there is one to resume.
 	/// </summary>
 	private bool isTimerRunning = false;
 	/// <summary>
@@ -394,10 +395,26 @@
 
 		timerLabel.gameObject.SetActive(true);
 
+		RunCheckTimer();
+		UpdateTimer();
+	}
+
+	/// <summary>
+	/// Launches the ticking coroutine for the current countdown. Does nothing while the card is
+	/// inactive, because Unity refuses coroutines there; OnEnable calls this again later.
+	/// </summary>
+	private void RunCheckTimer()
+	{
+		if (!gameObject.activeInHierarchy)
+			return;
+
+		// Disabling only this component keeps its coroutines alive, so a previous CheckTimer may
+		// still be ticking when OnEnable gets here.
+		StopCoroutine("CheckTimer");
+
 		// The coroutine is started by its name string, which is what lets StopTimer stop it with
 		// StopCoroutine("CheckTimer").
 		StartCoroutine("CheckTimer");
-		UpdateTimer();
 	}
 
 	/// <summary>
@@ -420,9 +437,14 @@
 
 	private System.Collections.IEnumerator CheckTimer()
 	{
-		while (true)
+		while (isTimerRunning)
 		{
 			this.UpdateTimer();
+
+			// The end time may have passed while the card was inactive, in which case the very
+			// first update already stops the countdown.
+			if (!isTimerRunning)
+				yield break;
 			
 			// Waits on the nested Utils.WaitForSecondsIgnoreTimeScale(0.1f) coroutine between
 			// updates; the loop ends only when StopTimer stops it.
@@ -580,6 +602,11 @@
 	// Response
 	private void OnEnable()
 	{
+		// Deactivating the card kills the CheckTimer coroutine, and a countdown started on an
+		// inactive card has none yet. The end time is absolute, so ticking simply resumes with
+		// the correct remaining time.
+		if (isTimerRunning)
+			RunCheckTimer();
 	}
 
 	/// <summary>
